The job tests check that rebuilt and cloned structures exist, but they barely check that those structures hang together. Only the theory on views without optional columns checks that IDs inside a dimension name real attributes. Nothing checks that a cube dimension names an existing database dimension, that a measure group joins on a cube dimension and attributes that exist, or that a perspective names only its own cube's parts. A rebuild or clone can leave a dangling ID and still pass. Every test that rewrites structure should fail on such an ID and name it.

Today the only reference check sits inside FullUpdateOnViewsWithoutOptionalColumnsRefersOnlyToAttributesItMade. It walks every database dimension and requires each AttributeID, SourceAttributeID and OrderByAttributeID under it to match an s:Attributes/s:Attribute with that s:ID. When one does not, it fails with the dimension name, a colon and the dangling ID. The check is good but stays in one test and covers only the inside of dimensions.

The other tests that rewrite structure check for presence. The command-line rebuild test asks whether each of the seven dimensions has more than ten attributes, a cube dimension in Logistics whose DimensionID is its name, and some measure group dimension in TE or ILE whose CubeDimensionID is that name. For Sales Attributes it reads the s:Type of the joining attribute and expects Granularity. It never asks whether that attribute's AttributeID exists in Sales Attributes. If the rebuild wrote a granularity attribute with an ID the dimension lacks, Type would still read Granularity and the test would pass. The database would then fail on deploy.

The clone tests have the same gap. The dummy cube test counts 20 measure groups, finds no partitions and no perspectives, and checks the script. The empty cube test finds the Logistics perspective and the calculations. The clone project test compares partition counts. None of them checks that the cloned cube's dimensions, measure group dimensions and perspectives still point at things that exist in the written database.

I want one helper, AssertReferencesResolve, that takes a database document and fails on the first ID that names nothing. It starts with the dimension check the theory does now, moved over unchanged with the same XPath and the same failure text. It then walks every cube. Each cube dimension's DimensionID must name a database dimension. That cube dimension's Attributes/Attribute/AttributeID and Hierarchies/Hierarchy/HierarchyID must name an attribute or hierarchy of that database dimension. Each measure group dimension's CubeDimensionID must name one of the cube's own dimensions by s:ID. The attributes it joins on must belong to the database dimension behind that cube dimension. Each perspective's CubeDimensionID and MeasureGroupID entries must name the cube's own dimensions and measure groups.

The measure group lookup follows CubeDimensionID to the cube dimension and then that cube dimension's DimensionID to the database dimension. It does not look the ID up among database dimensions directly. A role-playing pair like Sales Period Left and Sales Period Right probably shares one database dimension under two cube dimensions, so only the two-step lookup is right. It also means the measure group loop can rely on the cube dimension loop that runs just before it. That loop has already asserted that every cube dimension reaches a database dimension, so dimension is never null when the attributes are checked. The lookup of the cube dimension itself is asserted before it is used.

Each lookup repeats the same pattern of a path plus "[s:ID = '...']". A small ById helper that formats it keeps the assertions on one or two lines each. The quoting stays as the theory has it. An ID with an apostrophe would break the XPath there already, and I keep that behaviour rather than add a second way of quoting.

Failure messages follow the theory's form and add where the ID stands. A dangling DimensionID reads as the cube name, a colon and the ID. A bad attribute under a cube or measure group dimension reads as the cube name, the DimensionID for a cube dimension or the CubeDimensionID for a measure group dimension, a colon and the attribute ID. A perspective entry reads as the cube name followed by "perspective:" and the ID. For a hypothetical granularity attribute "Bogus" on the TE join to Sales Attributes, the present command-line test passes. With the new check it fails with the Logistics cube's name, probably "Logistics", then " Sales Attributes: Bogus", assuming the cube dimension ID equals the name, as the existing CubeDimensionID lookups suggest.

I could instead give each test its own XPath checks, as the file does for presence today. But the rule is the same for the rebuild, both cube clones, the project clone, the partition job and the attribute-visibility job. Copying it six times would let the copies drift apart. The theory also keeps its own name and its failure text for dimension references, so moving its loop into the helper loosens nothing. The theory then checks more than before, because the cube-level rules apply to its output as well.

The helper builds its own XmlNamespaceManager from the document it gets. Callers pass whatever document they hold, such as the Logistics2 clone, without matching name tables. It selects cubes as s:Cubes/s:Cube under /s:Database, next to the existing /s:Database/s:Dimensions path. In an engine database file that path covers every cube, including the Dummy and Empty clones, and cannot pick up a cube element nested elsewhere.

For where to call it, the command-line test calls it after its first run. The second run must write Logistics.xml byte for byte the same, so checking that output again adds nothing. The dummy and empty cube tests call it after their own assertions. The empty cube keeps its perspectives, so there the perspective rule actually bites. In the dummy cube, s:Perspectives is asserted absent, so the perspective loop finds nothing there but still runs for the source cube.

The clone project test calls it on the Logistics2 document, since that is the one the clone job writes. The partition test calls it after the first run. That run also rebuilds the merchandise levels, and partitions live under measure groups whose dimensions the helper walks. The dimension attribute test calls it after the first run, which rewrites measure group bindings to ColumnBinding or InheritedBinding and drops translations. The second run in the dimension attribute test only flips visibility, so one call each is enough.

There are edge cases to keep in mind. A cube dimension with no Attributes or Hierarchies children simply yields empty loops. A measure group dimension with no Attributes, such as a reference or many-to-many join, still has its CubeDimensionID checked. The clear-partitions and fact-measure tests change no IDs, so I leave them without a call rather than pad them.

What the tests now pin down is that every structural job in the suite leaves a database whose internal IDs all resolve. A failure names the cube or dimension and the ID that dangles. The presence checks each test already has stay exactly as they are.

@@ -23,6 +23,65 @@
             ns.AddNamespace("s", "http://schemas.microsoft.com/analysisservices/2003/engine");
             ns.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
             return ns;
+        }
+
+        // The child at path whose ID is id, or null when there is none.
+        private static XmlNode ById(XmlNode parent, string path, string id, XmlNamespaceManager ns)
+        {
+            return parent.SelectSingleNode(string.Format("{0}[s:ID = '{1}']", path, id), ns);
+        }
+
+        /// <summary>
+        /// Fails on the first ID that names nothing. In every dimension each AttributeID,
+        /// SourceAttributeID and OrderByAttributeID must name one of that dimension's own
+        /// attributes. In every cube each cube dimension must name a database dimension and its
+        /// attributes and hierarchies; each measure group dimension must name one of the cube's
+        /// dimensions and join on attributes of the dimension behind it; each perspective may name
+        /// only the cube's own dimensions and measure groups. A failure shows where the ID stands
+        /// and the ID it points at.
+        /// </summary>
+        private static void AssertReferencesResolve(XmlDocument doc)
+        {
+            XmlNamespaceManager ns = Ns(doc);
+            XmlNode database = doc.SelectSingleNode("/s:Database", ns);
+            foreach (XmlNode dimension in database.SelectNodes("s:Dimensions/s:Dimension", ns))
+                foreach (XmlNode reference in dimension.SelectNodes(".//s:AttributeID | .//s:SourceAttributeID | .//s:OrderByAttributeID", ns))
+                    Assert.True(ById(dimension, "s:Attributes/s:Attribute", reference.InnerText, ns) != null,
+                        dimension.SelectSingleNode("s:Name", ns).InnerText + ": " + reference.InnerText);
+            foreach (XmlNode cube in database.SelectNodes("s:Cubes/s:Cube", ns))
+            {
+                string name = cube.SelectSingleNode("s:Name", ns).InnerText;
+                // A cube dimension names a database dimension and, through it, the attributes and
+                // hierarchies it shows.
+                foreach (XmlNode cubeDimension in cube.SelectNodes("s:Dimensions/s:Dimension", ns))
+                {
+                    string id = cubeDimension.SelectSingleNode("s:DimensionID", ns).InnerText;
+                    XmlNode dimension = ById(database, "s:Dimensions/s:Dimension", id, ns);
+                    Assert.True(dimension != null, name + ": " + id);
+                    foreach (XmlNode reference in cubeDimension.SelectNodes("s:Attributes/s:Attribute/s:AttributeID", ns))
+                        Assert.True(ById(dimension, "s:Attributes/s:Attribute", reference.InnerText, ns) != null, name + " " + id + ": " + reference.InnerText);
+                    foreach (XmlNode reference in cubeDimension.SelectNodes("s:Hierarchies/s:Hierarchy/s:HierarchyID", ns))
+                        Assert.True(ById(dimension, "s:Hierarchies/s:Hierarchy", reference.InnerText, ns) != null, name + " " + id + ": " + reference.InnerText);
+                }
+                // A measure group dimension names one of the cube's own dimensions, and the
+                // attributes it joins on belong to the database dimension behind that one.
+                foreach (XmlNode joined in cube.SelectNodes("s:MeasureGroups/s:MeasureGroup/s:Dimensions/s:Dimension", ns))
+                {
+                    string id = joined.SelectSingleNode("s:CubeDimensionID", ns).InnerText;
+                    XmlNode cubeDimension = ById(cube, "s:Dimensions/s:Dimension", id, ns);
+                    Assert.True(cubeDimension != null, name + ": " + id);
+                    XmlNode dimension = ById(database, "s:Dimensions/s:Dimension", cubeDimension.SelectSingleNode("s:DimensionID", ns).InnerText, ns);
+                    foreach (XmlNode reference in joined.SelectNodes("s:Attributes/s:Attribute/s:AttributeID", ns))
+                        Assert.True(ById(dimension, "s:Attributes/s:Attribute", reference.InnerText, ns) != null, name + " " + id + ": " + reference.InnerText);
+                }
+                foreach (XmlNode perspective in cube.SelectNodes("s:Perspectives/s:Perspective", ns))
+                {
+                    foreach (XmlNode reference in perspective.SelectNodes("s:Dimensions/s:Dimension/s:CubeDimensionID", ns))
+                        Assert.True(ById(cube, "s:Dimensions/s:Dimension", reference.InnerText, ns) != null, name + " perspective: " + reference.InnerText);
+                    foreach (XmlNode reference in perspective.SelectNodes("s:MeasureGroups/s:MeasureGroup/s:MeasureGroupID", ns))
+                        Assert.True(ById(cube, "s:MeasureGroups/s:MeasureGroup", reference.InnerText, ns) != null, name + " perspective: " + reference.InnerText);
+                }
+            }
         }
 
         [Fact]
@@ -47,6 +106,9 @@
             Assert.Equal("Granularity", doc.SelectSingleNode("//s:MeasureGroup[s:ID = 'TE']/s:Dimensions/s:Dimension[s:CubeDimensionID = 'Sales Attributes']/s:Attributes/s:Attribute/s:Type", ns).InnerText);
             Assert.NotNull(doc.SelectSingleNode("//s:MeasureGroup[s:ID = 'TE']//s:Partition[s:Name = 'fact TE 2024']", ns));
             Assert.Equal("false", doc.SelectSingleNode("/s:Database/s:Dimensions/s:Dimension[s:Name = 'Brand Model']/s:Attributes/s:Attribute/s:AttributeHierarchyVisible", ns).InnerText);
+            // Whatever the rebuild ties together must point at dimensions, attributes and
+            // hierarchies that exist.
+            AssertReferencesResolve(doc);
 
             // A second run on the first run's output must write Logistics.xml byte for byte the
             // same, so the rebuild adds nothing twice and keeps its order.
@@ -92,6 +154,8 @@
             Assert.Equal("Processed", dummy.SelectSingleNode("s:State", ns).InnerText);
             // Cloning must not strip the source cube of its partitions.
             Assert.NotEmpty(doc.SelectNodes("//s:Cube[s:ID = 'Logistics']//s:Partition", ns).Cast<XmlNode>());
+            // The clone's dimensions and measure groups must still point into the database.
+            AssertReferencesResolve(doc);
         }
 
         [Fact]
@@ -108,6 +172,9 @@
             Assert.NotNull(empty.SelectSingleNode("s:Perspectives/s:Perspective[s:ID = 'Logistics']", ns));
             Assert.Contains("AS [Measures].[TE Aantal]", empty.SelectSingleNode(".//s:Command/s:Text", ns).InnerText);
             Assert.Equal("Processed", empty.SelectSingleNode("s:State", ns).InnerText);
+            // The kept perspectives may name only the empty cube's own dimensions and measure
+            // groups.
+            AssertReferencesResolve(doc);
         }
 
         [Fact]
@@ -155,6 +222,7 @@
             XmlNode te = doc.SelectSingleNode("//s:MeasureGroup[s:ID = 'TE']", ns);
             Assert.Equal("ColumnBinding", te.SelectSingleNode("s:Dimensions/s:Dimension[s:CubeDimensionID = 'Location']//s:KeyColumn/s:Source/@xsi:type", ns).Value);
             Assert.Equal("InheritedBinding", te.SelectSingleNode("s:Dimensions/s:Dimension[s:CubeDimensionID = 'Sales Period Left']//s:KeyColumn/s:Source/@xsi:type", ns).Value);
+            AssertReferencesResolve(doc);
 
             Assert.Equal(0, sample.Run(dlg => { dlg.checkBoxDimAttributes.Checked = true; dlg.checkBoxDimAttrVisible.Checked = true; }));
             doc = sample.Database();
@@ -174,6 +242,7 @@
             // Database() with no name reads the source; the clone's Logistics cube must hold as
             // many partitions as the whole source database.
             Assert.Equal(sample.Database().SelectNodes("//s:Partition", ns).Count, clone.SelectNodes("//s:Cube[s:ID = 'Logistics']//s:Partition", ns).Count);
+            AssertReferencesResolve(clone);
         }
 
         [Fact]
@@ -190,6 +259,7 @@
             // The partition name has a space where its table name has '!'.
             Assert.Equal("fact Purchase!Vendor", purchase.SelectSingleNode("s:Source[@xsi:type = 'TableBinding']/s:DbTableName", ns).InnerText);
             Assert.Equal(5, doc.SelectNodes("//s:Partition", ns).Count);
+            AssertReferencesResolve(doc);
 
             // A second run without reset must not add partitions: the total stays at 5.
             Assert.Equal(0, sample.Run(dlg => { dlg.checkBoxMerchandiseLevels.Checked = true; dlg.checkBoxPartitions.Checked = true; }));
@@ -256,15 +326,10 @@
 
             // RunError gives null when the run ends without an error.
             Assert.Null(sample.RunError(dlg => dlg.checkBoxMerchandiseLevels.Checked = true));
-            XmlDocument doc = sample.Database();
-            XmlNamespaceManager ns = Ns(doc);
             // Every AttributeID, SourceAttributeID and OrderByAttributeID in a dimension must name
-            // one of that dimension's own attributes; a failure shows the dimension and the ID it
-            // points at.
-            foreach (XmlNode dimension in doc.SelectNodes("/s:Database/s:Dimensions/s:Dimension", ns))
-                foreach (XmlNode reference in dimension.SelectNodes(".//s:AttributeID | .//s:SourceAttributeID | .//s:OrderByAttributeID", ns))
-                    Assert.True(dimension.SelectSingleNode(string.Format("s:Attributes/s:Attribute[s:ID = '{0}']", reference.InnerText), ns) != null,
-                        dimension.SelectSingleNode("s:Name", ns).InnerText + ": " + reference.InnerText);
+            // one of that dimension's own attributes, and the cubes must point only at what the
+            // rebuild made; a failure shows where the ID stands and the ID it points at.
+            AssertReferencesResolve(sample.Database());
         }
 
         [Fact]
